The rule that decides whether a slot shows an item or is reset is written out twice in Inventory, once for first setup and once for redrawing. The two can drift apart. It should live in one place, with slots behaving exactly as today.

Initialize and RedrawSlots both end their per-slot work with the same decision: if the slot's position is below the item count, the slot is initialized with the item at that position and a second argument of 0, otherwise it is reset. The only differences are the source, items in one and curItems in the other, and the name of the count. Nothing ties the two copies together, so a change to how a slot is filled could reach first setup and miss redrawing. The ship inventory's MoveAll redraws both inventories after moving goods, so such a mismatch would show up right after a transfer.

I want a small private helper, FillSlot, that takes the slot, the items, the count and the index. Having Initialize call RedrawSlots instead looks tempting, but RedrawSlots is virtual, so an override would start running during setup, and curItems is only assigned after the loop. Filling all slots in a second pass would also change the order in which each slot gets its MaxAmount and its item. A per-slot helper avoids both. Typing the items as IList lets the array and the list go through the same code without copying.

The count stays a separate argument rather than being read from the collection inside the helper. Initialize probably arrives with a count of 0 when its array is null, and in that case the helper must reset the slot without touching items. The ToList assignment after the loop stays where it is, so a null array still fails there and not earlier.

With three slots and two items, the present lines initialize slots 0 and 1 and reset slot 2, because 2 is not below 2. FillSlot makes the same comparison and gives the same result on both paths. With no items, every slot is reset. A test should pin down that boundary through Initialize and again through RedrawSlots after the list shrinks.

@@ -82,14 +82,7 @@
             slot.MaxAmount = maxWeight;
 
             // Items beyond the slot count stay in curItems but get no slot.
-            if(i < itemCount)
-            {
-                slot.Initialize(items[i], 0);
-            }
-            else
-            {
-                slot.ResetSlot();
-            }
+            FillSlot(slot, items, itemCount, i);
         }
         curItems = items.ToList<InventoryItem>();
     }
@@ -102,15 +95,15 @@
         {
             InventorySlot slot = InventorySlots[i];						
 
-            if(i < itemsCount)
-            {
-                slot.Initialize(curItems[i], 0);
-            }
-            else
-            {
-                slot.ResetSlot();
-            }
+            FillSlot(slot, curItems, itemsCount, i);
         }
+    }
+
+    // Slots past the last item are reset; items is not read when itemCount is 0.
+    private static void FillSlot(InventorySlot slot, IList<InventoryItem> items, int itemCount, int index)
+    {
+        if(index < itemCount) slot.Initialize(items[index], 0);
+        else slot.ResetSlot();
     }
 
     public virtual void ReceiveItem(ItemType item, int amount, out bool success, out int amountBack)
